Each color style is spelled out separately in four places in StyleHelper: the list of supported names, the button drawable choice, the single view background and the two-view item painting. Nothing ties them together, so a new style added to some of them but not all would be reported as supported yet show a default button or leave a view unpainted. A style's name, colors and button should be defined once, with every method following that definition. The five existing styles, matching regardless of case, and the present handling of unknown and null names must all stay exactly as they are.

The knowledge of what a style is lives in four parallel copies. STYLES is a plain array of five upper-case names that only answers whether a name is supported. ButtonStyleDrawable has a switch over the same five names that returns a drawable id. StyleViewBackground has another that picks a check-box color, and StyleItem has a third that picks a check-box color and a view background color. Nothing but care keeps these in step.

Today they agree, so there is no wrong color to point at. The weakness shows when the set changes. Suppose a sixth name goes into the array and into the StyleItem switch, but the other two are forgotten. IsSupportedStyle then answers true, ButtonStyleDrawable falls through to ButtonDefault, and StyleViewBackground does nothing, because its switch has no default branch. The compiler has no opinion on any of that, and nothing throws at run time either. The only symptom is a button in the wrong color or a view that keeps its old one.

The cause is that a style is really one record, a name with three resource ids, and the code slices it by consumer instead of by style. Apart from how they treat an unknown name, the switches differ only in which of the three ids they read. So I turn it round: STYLES becomes a dictionary from upper-case name to the check-box color id, the view background color id and the button drawable id, and the methods look a style up and take the part they need.

I considered keeping the switches and deriving the name list from them, but a switch cannot be enumerated, so the list would stay a second copy. Building resource names from the style text, say by joining a lower-case name to a suffix, would be shorter still. It would trade compile-checked members such as Resource.Color.redCheckBoxColor for strings that fail only on a device, and I don't want that. A table of real Resource members keeps a misspelled resource a build error.

For the value type I use a named tuple rather than a small class. The record is private to this helper, has three ints and no behavior, and a class with a constructor would take more lines than the table itself. The drawback is that three ints can be swapped without complaint from the compiler. The member names help here: every entry reads CheckBoxColor, ViewBackgroundColor, Button from left to right, in the same order as the tuple's element names, so a swap stands out when reading down the column.

Case handling has to come out the same. The present code calls style.ToUpper() and compares with upper-case literals, and the array check does the same through Contains. I keep that call at every lookup. Giving the dictionary a case-insensitive comparer and dropping ToUpper looks tidier, but it would alter what a null does: style.ToUpper() on null throws a NullReferenceException, whereas a dictionary handed a null key throws an ArgumentNullException. With ToUpper in place, IsSupportedStyle, ButtonStyleDrawable and StyleViewBackground fail on null as they do now, and string keys compare ordinally just as the switch labels do.

Take "Purple" as an input. Under the present lines it becomes "PURPLE", IsSupportedStyle finds it in the array, ButtonStyleDrawable returns Resource.Drawable.ButtonPurple, and StyleViewBackground paints purpleCheckBoxColor. StyleItem paints purpleCheckBoxColor on the check box view and purpleViewBackgroundColor on the item view. Under the new lines the same upper-cased key finds the PURPLE entry, which holds exactly those three ids, so each method ends with the same result from one row.

Now take "orange", which is not a style. At present IsSupportedStyle gives false, ButtonStyleDrawable gives ButtonDefault, StyleViewBackground leaves the view alone, and StyleItem paints the two default colors only if setDefault is true. With the table, ContainsKey gives false and TryGetValue fails in the other three. ButtonStyleDrawable picks ButtonDefault in its conditional, StyleViewBackground skips its if, and StyleItem reaches the else branch guarded by setDefault. The fallbacks differ from method to method on purpose, so I leave each one in its own method and do not fold a default into the table. A default row would also make IsSupportedStyle accept a name it rejects today.

StyleItem deals with null before it gets to the lookup, and its comment explains that order by saying the switch calls ToUpper. The order still matters for the same reason, but there is no switch left to blame, so that sentence has to speak of the lookup. The overview comment at the top also mentions the names the switches handle, and the comment on STYLES describes a bare list of names. Both would be false once the table exists, so they change with the code.

One thing does move in time. The resource ids are now read once, when the helper's static field is initialised, rather than on each call. What is stored is only the int id. The color itself is still fetched through the view's own Resources at the moment of painting, so a configuration that resolves the same resource differently keeps working. Ids don't change while the process runs. If this project's Resource members are filled in at startup rather than being constants, it still has to be checked that this happens before the helper is first touched; I expect it does.

For filling the dictionary I choose the initializer form that goes through Add over the indexer form. Two entries with the same name then throw during type initialisation, where the indexer would quietly let the later one win. A repeated case label in a switch is a compile error today, and this is the closest a table gets to that. The field is also readonly, since nothing should swap the table out.

On the outside, all method names, parameters and return types remain. The view binding code calls StyleViewBackground with a bound value cast to string and a view, and that call compiles and paints as before. System.Linq is there for Contains on the array; with ContainsKey taking over, System.Collections.Generic takes its place among the usings.

Tests should pin the agreement between the methods as well as the single answers. For each of the five names, in upper, lower and mixed case, IsSupportedStyle should be true and ButtonStyleDrawable should return that style's own drawable and not ButtonDefault. For "orange" they should give false and ButtonDefault. Null passed to either should still raise a NullReferenceException.

The painting methods need real views, so those checks belong on a device or emulator. The most useful ones are an unknown name in StyleItem with setDefault false, where both views must keep their colors, the same name with setDefault true, where both get the defaults, and one known style with its two colors compared against the resources, which would catch swapped ids in a row. After this, adding a style means supplying its resources and writing one entry.

@@ -3,7 +3,7 @@
  * and button drawables for five known styles. StyleCell and StyleRow both route into StyleItem,
  * which paints two views, a container and a strip or check box, with matching color resources. The
  * two differ only in whether an unrecognised name resets the pair to default colors.
- * IsSupportedStyle checks a name against the same five names the switches handle, and
+ * IsSupportedStyle checks a name against the same STYLES table the other methods read, and
  * ButtonStyleDrawable and StyleViewBackground each style a single view. Every public method
  * upper-cases the style, so a null style throws in all of them except the two that go through
  * StyleItem.
@@ -11,21 +11,30 @@
 using Android.Graphics;
 using Android.Widget;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace ElbeRix.Flow.Client.Android.Helpers
 {
     static class StyleHelper
     {
         /// <summary>
-        /// Upper-case names; IsSupportedStyle upper-cases its input before the lookup, so "red" and
-        /// "Red" both match "RED".
+        /// The single definition of every style: its upper-case name and the resource ids that
+        /// belong to it. Each lookup upper-cases its input first, so "red" and "Red" both match
+        /// "RED". Fallbacks for unknown names are left to the individual methods.
         /// </summary>
-        static string[] STYLES = new string[] { "RED", "BLUE", "YELLOW", "GREEN", "PURPLE" };
+        static readonly Dictionary<string, (int CheckBoxColor, int ViewBackgroundColor, int ButtonDrawable)> STYLES =
+            new Dictionary<string, (int CheckBoxColor, int ViewBackgroundColor, int ButtonDrawable)>
+            {
+                { "RED", (Resource.Color.redCheckBoxColor, Resource.Color.redViewBackgroundColor, Resource.Drawable.ButtonRed) },
+                { "BLUE", (Resource.Color.blueCheckBoxColor, Resource.Color.blueViewBackgroundColor, Resource.Drawable.ButtonBlue) },
+                { "YELLOW", (Resource.Color.yellowCheckBoxColor, Resource.Color.yellowViewBackgroundColor, Resource.Drawable.ButtonYellow) },
+                { "GREEN", (Resource.Color.greenCheckBoxColor, Resource.Color.greenViewBackgroundColor, Resource.Drawable.ButtonGreen) },
+                { "PURPLE", (Resource.Color.purpleCheckBoxColor, Resource.Color.purpleViewBackgroundColor, Resource.Drawable.ButtonPurple) }
+            };
 
         public static bool IsSupportedStyle(string style)
         {
-            return STYLES.Contains(style.ToUpper());
+            return STYLES.ContainsKey(style.ToUpper());
         }
 
         /// <summary>
@@ -52,21 +61,7 @@
         /// </summary>
         public static int ButtonStyleDrawable(string style)
         {
-            switch (style.ToUpper())
-            {
-                case "GREEN":
-                    return Resource.Drawable.ButtonGreen;
-                case "PURPLE":
-                    return Resource.Drawable.ButtonPurple;
-                case "BLUE":
-                    return Resource.Drawable.ButtonBlue;
-                case "RED":
-                    return Resource.Drawable.ButtonRed;
-                case "YELLOW":
-                    return Resource.Drawable.ButtonYellow;
-                default:
-                    return Resource.Drawable.ButtonDefault;
-            }
+            return STYLES.TryGetValue(style.ToUpper(), out var ids) ? ids.ButtonDrawable : Resource.Drawable.ButtonDefault;
         }
 
         /// <summary>
@@ -75,29 +70,15 @@
         /// </summary>
         public static void StyleViewBackground(string style, global::Android.Views.View view)
         {
-            switch (style.ToUpper())
+            if (STYLES.TryGetValue(style.ToUpper(), out var ids))
             {
-                case "GREEN":
-                    view.SetBackgroundColor(view.Resources.GetColor(Resource.Color.greenCheckBoxColor));
-                    break;
-                case "PURPLE":
-                    view.SetBackgroundColor(view.Resources.GetColor(Resource.Color.purpleCheckBoxColor));
-                    break;
-                case "BLUE":
-                    view.SetBackgroundColor(view.Resources.GetColor(Resource.Color.blueCheckBoxColor));
-                    break;
-                case "RED":
-                    view.SetBackgroundColor(view.Resources.GetColor(Resource.Color.redCheckBoxColor));
-                    break;
-                case "YELLOW":
-                    view.SetBackgroundColor(view.Resources.GetColor(Resource.Color.yellowCheckBoxColor));
-                    break;
+                view.SetBackgroundColor(view.Resources.GetColor(ids.CheckBoxColor));
             }
 
         }
 
         /// <summary>
-        /// Null is tested first because the switch calls ToUpper. A null style always gets the
+        /// Null is tested first because the lookup calls ToUpper. A null style always gets the
         /// defaults whatever setDefault says, whereas a non-null unknown name gets them only when
         /// setDefault is true.
         /// </summary>
@@ -110,35 +91,15 @@
                 return;
             }
 
-            switch (style.ToUpper())
+            if (STYLES.TryGetValue(style.ToUpper(), out var ids))
             {
-                case "GREEN":
-                    checkBoxView.SetBackgroundColor(checkBoxView.Resources.GetColor(Resource.Color.greenCheckBoxColor));
-                    itemView.SetBackgroundColor(itemView.Resources.GetColor(Resource.Color.greenViewBackgroundColor));
-                    break;
-                case "PURPLE":
-                    checkBoxView.SetBackgroundColor(checkBoxView.Resources.GetColor(Resource.Color.purpleCheckBoxColor));
-                    itemView.SetBackgroundColor(itemView.Resources.GetColor(Resource.Color.purpleViewBackgroundColor));
-                    break;
-                case "BLUE":
-                    checkBoxView.SetBackgroundColor(checkBoxView.Resources.GetColor(Resource.Color.blueCheckBoxColor));
-                    itemView.SetBackgroundColor(itemView.Resources.GetColor(Resource.Color.blueViewBackgroundColor));
-                    break;
-                case "RED":
-                    checkBoxView.SetBackgroundColor(checkBoxView.Resources.GetColor(Resource.Color.redCheckBoxColor));
-                    itemView.SetBackgroundColor(itemView.Resources.GetColor(Resource.Color.redViewBackgroundColor));
-                    break;
-                case "YELLOW":
-                    checkBoxView.SetBackgroundColor(checkBoxView.Resources.GetColor(Resource.Color.yellowCheckBoxColor));
-                    itemView.SetBackgroundColor(itemView.Resources.GetColor(Resource.Color.yellowViewBackgroundColor));
-                    break;
-                default:
-                    if (setDefault)
-                    {
-                        checkBoxView.SetBackgroundColor(checkBoxView.Resources.GetColor(Resource.Color.defaultCheckBoxColor));
-                        itemView.SetBackgroundColor(itemView.Resources.GetColor(Resource.Color.defaultViewBackgroundColor));
-                    }
-                    break;
+                checkBoxView.SetBackgroundColor(checkBoxView.Resources.GetColor(ids.CheckBoxColor));
+                itemView.SetBackgroundColor(itemView.Resources.GetColor(ids.ViewBackgroundColor));
+            }
+            else if (setDefault)
+            {
+                checkBoxView.SetBackgroundColor(checkBoxView.Resources.GetColor(Resource.Color.defaultCheckBoxColor));
+                itemView.SetBackgroundColor(itemView.Resources.GetColor(Resource.Color.defaultViewBackgroundColor));
             }
         }
     }
